Let callers give a resource's capacity factor and nominal availability to the schedule engine as percentages. Today both setters take a bare number with no stated scale, and the converters hold percentages they must divide by 100 themselves. A missed division gives a factor a hundred times too large. Document the scale too. Existing calls must behave as before.

SetResourceCapacityFactor and SetResourceNominalAvailability both take a double called factor, and nothing beside them says what scale it is on. The callers show the convention: the activity converter passes capFact / 100 and the mining converter passes value / 100.0, so the scenario side holds percentages and the engine side expects fractions. That conversion is repeated at each call site, and the signature gives no hint when it is forgotten. A caller holding 85 percent who passes 85 straight to SetResourceCapacityFactor hands over a factor of 85, and the compiler has no objection.

I want a percent form for exactly these two settings, with the scale written down on the existing ones. The obvious place is two more members on IEngineResourceView, but EngineResourceView implements that interface and would stop compiling until it gained them as well. The conversion also needs nothing from the engine, so an implementer should not have to repeat it. Extension methods on the interface fit better: every implementation gets them, they sit next to the contract they serve, and they end in the same setter as before. Changing the meaning of the existing parameter is out of the question, because callers that already divide would then end up a hundred times too low.

With the new form, 85 for capacity factor reaches SetResourceCapacityFactor as 0.85, and 92.5 for nominal availability reaches SetResourceNominalAvailability as 0.925. Zero stays 0 and 100 becomes 1. I don't clamp values above 100 or reject negative ones, since the fraction setters declare no range and the two forms should not disagree about what is allowed. The parameter is a double and the divisor is 100.0, so an integer argument such as 85 is widened first and does not lose its fraction. SetResourceProductionFactor stays out of this: its other overload takes qualities as the factor, and I have no evidence that callers hold that value as a percentage.

Existing calls bind to the interface members as they do now, and the converters can move over later one at a time. A test should use a small recording implementation of the interface and check that each percent call reaches its own setter once, with the value divided by 100 and the same resource, task and precedence. The pairing deserves its own assertion, because the two methods have identical parameter types and a mix-up between them would compile cleanly.

@@ -20,7 +20,13 @@
         void SetResourceCapacity(ResourceSetup resource, TaskCategorySetup activity, Quantity quantity, MaterialClassSubset materialClasses, ScheduleEngine.Public.Scheduling.Precedence when );
         void SetResourceRate(ResourceSetup resource, TaskSetup task, double quantityValue, ScheduleEngine.Public.Scheduling.Precedence when);
         void SetResourcePriority(ResourceSetup resource, TaskSetup task, double priority, ScheduleEngine.Public.Scheduling.Precedence when);
+        /// <summary>
+        /// The factor is a fraction, so 85 percent is given as 0.85.
+        /// </summary>
         void SetResourceCapacityFactor(ResourceSetup resource, TaskSetup task, double factor, ScheduleEngine.Public.Scheduling.Precedence when);
+        /// <summary>
+        /// The factor is a fraction, so 85 percent is given as 0.85.
+        /// </summary>
         void SetResourceNominalAvailability(ResourceSetup resource, TaskSetup task, double factor, ScheduleEngine.Public.Scheduling.Precedence when);
         void SetResourceProductionFactor(ResourceSetup resource, TaskSetup task, double factor, ScheduleEngine.Public.Scheduling.Precedence when);
         /// <summary>
@@ -35,4 +41,22 @@
         ResourceSetup AddResourceForMining(string name);
         ResourceSetup AddResourceForActivities(string name);
     }
+
+    /// <summary>
+    /// Percentage forms of the setters that take a fraction.
+    /// </summary>
+    static class EngineResourceViewExtensions
+    {
+        private const double PercentPerUnit = 100.0;
+
+        public static void SetResourceCapacityFactorPercent(this IEngineResourceView view, ResourceSetup resource, TaskSetup task, double percent, ScheduleEngine.Public.Scheduling.Precedence when)
+        {
+            view.SetResourceCapacityFactor(resource, task, percent / PercentPerUnit, when);
+        }
+
+        public static void SetResourceNominalAvailabilityPercent(this IEngineResourceView view, ResourceSetup resource, TaskSetup task, double percent, ScheduleEngine.Public.Scheduling.Precedence when)
+        {
+            view.SetResourceNominalAvailability(resource, task, percent / PercentPerUnit, when);
+        }
+    }
 }
